The admin delete command removes only the first user it is given. Any further user names in the request are silently ignored, yet the command still reports success. Removing several accounts therefore takes one round trip per user, and a caller that sends a list is misled. The command should remove every named user. If a removal fails after earlier ones went through, the error should say the command was only partly applied.

Today `DeleteUser` checks only that `req.Parameters` is not empty. It then takes `req.Parameters[0]`, logs "Deleting {0} ...", calls `UserProvider.RemoveUser(id)` once and returns `Success = true`. Every parameter after the first is dropped without a word. A request with parameters ["alice", "bob"] removes alice, leaves bob in place and still reports success. That is the gap. The command already carries a string array, so the natural reading is that each entry names a user to delete.

I keep `DeleteUser` in charge of the request check, the logging session and building the response. The actual removal moves into a small private static helper that takes the id array and the logger and returns how many users it removed. I considered putting the loop inline, but the partial-failure handling would bury the method's simple try/catch shape. A helper keeps `DeleteUser` looking like its siblings. The helper also keeps the existing "log before removal" behaviour for each id, together with its comment. I don't add an up-front existence check with `GetUser` for every id. `RemoveUser` already decides what a missing user means, and checking first would only duplicate that and leave a window between check and removal.

There are two edge cases. The first is a repeated id. The second copy would probably fail, because the user is already gone. So the helper skips any id whose first occurrence, found with `Array.IndexOf`, lies earlier in the list. That avoids a new collections import. The second case is a failure partway through. If nothing has been removed yet, the helper rethrows with `throw;`. The single-user failure therefore keeps exactly the message it has today, since `DeleteUser`'s catch still puts `ex.Message` in the body. If some users were already removed, it throws a new exception with the inner one attached. The message names the failing id, states how many were deleted and includes the original message. The caller then knows the command was partly applied, and the admin log still gets the full exception through `log.LogError(ex)`.

The success response stays as it is, with `Success = true` and no body, so nothing that reads the response has to change. Only the debug text after removal changes, from "User deleted." to a count such as "2 user(s) deleted.". Single-id requests behave the same as before: one log line, one `RemoveUser` call, the same success and failure responses.

As examples, ["alice", "bob"] now removes both and succeeds with the log "2 user(s) deleted.". ["alice", "alice"] calls `RemoveUser` once. If bob's removal throws "not found" in ["alice", "bob"], the body reads "Failed to delete user bob after 1 user(s) were deleted: not found". Tests should cover several ids, a duplicated id, a failure on the first id with its message unchanged, and a failure after at least one success.

@@ -205,13 +205,10 @@
                 throw new Exception("No user specified!");
             }
 
-            string id = req.Parameters[0];
-
-            // Logged before removal, so the attempted id is recorded even if RemoveUser throws.
-            log.LogDebug(string.Format("Deleting {0} ...", id));
-            UserProvider.RemoveUser(id);
-
-            log.LogDebug("User deleted.");
+            // Every parameter names a user, so several users can be removed with one command.
+            int deleted = RemoveUsers(req.Parameters, log);
+
+            log.LogDebug(string.Format("{0} user(s) deleted.", deleted));
 
             ThreadLogManager.RemoveThreadSession();
 
@@ -328,4 +325,37 @@
     }
 
 
+    // Removes the given ids in order. An id repeated later in the list is skipped, because it has
+    // already been removed. If a removal fails after others succeeded, the message says how many
+    // were removed so the caller knows the command was only partly applied.
+    private static int RemoveUsers(string[] ids, SmtpSessionLogger log)
+    {
+        int deleted = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
+            if (Array.IndexOf(ids, id) < i)
+            {
+                continue;
+            }
+
+            // Logged before removal, so the attempted id is recorded even if RemoveUser throws.
+            log.LogDebug(string.Format("Deleting {0} ...", id));
+            try
+            {
+                UserProvider.RemoveUser(id);
+            }
+            catch (Exception ex)
+            {
+                if (deleted == 0)
+                {
+                    throw;
+                }
+                throw new Exception(string.Format("Failed to delete user {0} after {1} user(s) were deleted: {2}", id, deleted, ex.Message), ex);
+            }
+            deleted++;
+        }
+        return deleted;
+    }
+
 }
